At startup, the post-update health check is awaited for as long as it takes. If the check never finishes, recovery never reaches a decision: the new version is neither confirmed nor rolled back, and the application sits there until someone kills it. Let whoever sets up the recovery service give an optional time limit for that check. When the limit is exceeded, the check should count as inconclusive, just as one that throws does, with a detail that states the limit. Without a usable limit, waiting must stay unbounded as today, and existing callers must need no change.

The health step awaits _healthCheck.EvaluateAsync directly inside a try block, and the catch turns any exception into PostUpdateHealthResult.Unknown with the exception type name. That covers a check that succeeds, fails or throws. It does not cover a check that simply never completes: no exception arises, so the catch has nothing to catch and health is never assigned. The token is no help by itself, since application startup calls ResolveAtStartupAsync with only the running version, which leaves a token that nobody can cancel.

The people who know how long a check may reasonably take are those who wire the service, so the limit belongs in the constructor as an optional last parameter, healthCheckTimeout. Startup constructs the service with the maximum attempts as its final argument, so it still compiles and gets a null limit, and EvaluateHealthAsync then awaits the check with the caller's token exactly as now. I don't want to choose a default duration here, because a slow but healthy machine would suddenly see a different verdict.

For the overrun itself I return an Unknown result rather than calling the rollback straight away. The surrounding code already treats a check that blows up as inconclusive and leaves the verdict to MayCommit; a check that runs out of time tells us no more than that, so it should take the same path. Unknown probably does not permit a commit, but that is worth confirming in the result type, because it settles whether an overrun ends in a rollback.

Merely cancelling a token after the limit would be the smaller solution, but it only works if the check observes its token, and a stuck check is the one least likely to do so. I therefore bound the wait with WaitAsync, and cancel a linked token afterwards so that a cooperative check also stops its work. The wait uses _timeProvider, so a test can advance a fake clock instead of sleeping. One limit remains: a check that blocks synchronously before returning its task is not interrupted, since the wait has not begun. Moving the check to another thread would cure that, but it might break a check with thread affinity, so I leave it and say so in the method's summary.

Concretely, take a limit of 30 seconds and a check whose task never completes. Under the present lines the await never returns and there is no outcome at all. Under the new ones the wait ends after 30 seconds and health becomes Unknown with the detail HealthCheckTimeout:00:00:30. With the same limit and a check that throws InvalidOperationException after one second, both versions give Unknown with the detail InvalidOperationException.

A check may also throw TimeoutException on its own account, for example from a call it makes. That must not be reported as our limit, so the handler applies only while the evaluation is still incomplete; otherwise the exception travels on to the existing catch and yields the detail TimeoutException, as it does today. An abandoned check can also fail later, when nobody awaits it any more, so a small continuation reads its exception to keep it from surfacing as an unobserved one.

Odd limits need care, because WaitAsync rejects most negative values and very large ones with an exception, and the catch would turn that configuration mistake into an inconclusive check. The constructor already normalises maximumHealthAttempts instead of throwing, so I follow that: zero, negative values and anything beyond int.MaxValue milliseconds mean no limit. TimeSpan.Zero and TimeSpan.MaxValue both end up as null in the field.

Tests should pin down a never-completing check under a fake clock, asserting that nothing is decided before the limit and that the detail appears after it. They should also cover a check that finishes within the limit and keeps its own result, a check that throws TimeoutException itself, a check that sees its token cancelled after the overrun, and the zero and maximum limits behaving as unbounded.

@@ -41,6 +41,7 @@
     private readonly IUpdateLogger _logger;
     private readonly TimeProvider _timeProvider;
     private readonly int _maximumHealthAttempts;
+    private readonly TimeSpan? _healthCheckTimeout;
 
     public ApplicationUpdateRecoveryService(
         ApplicationVersionStore versions,
@@ -49,7 +50,8 @@
         IConfigurationSnapshotService configuration,
         IUpdateLogger logger,
         int maximumHealthAttempts = DefaultMaximumHealthAttempts,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? healthCheckTimeout = null)
     {
         _versions = versions ?? throw new ArgumentNullException(nameof(versions));
         _healthCheck = healthCheck ?? throw new ArgumentNullException(nameof(healthCheck));
@@ -60,6 +62,11 @@
         // greater than 1 and runs the check, while attempt 2 rolls back.
         _maximumHealthAttempts = maximumHealthAttempts < 1 ? 1 : maximumHealthAttempts;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        // Null means no limit. Zero, negative values and values too long for a timer are read the
+        // same way, so a bad setting never makes a healthy version look inconclusive.
+        _healthCheckTimeout = healthCheckTimeout is { } limit && limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue
+            ? limit
+            : null;
     }
 
     public async Task<ApplicationRecoveryOutcome> ResolveAtStartupAsync(string runningVersion, CancellationToken cancellationToken = default)
@@ -153,12 +160,13 @@
         PostUpdateHealthResult health;
         try
         {
-            health = await _healthCheck.EvaluateAsync(cancellationToken).ConfigureAwait(false);
+            health = await EvaluateHealthAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             // A throwing health check becomes an Unknown result carrying only the exception type
-            // name, and MayCommit then decides it like any other result.
+            // name. One that overruns its limit already comes back as Unknown. MayCommit then
+            // decides both like any other result.
             health = PostUpdateHealthResult.Unknown(exception.GetType().Name);
         }
 
@@ -181,6 +189,34 @@
             ApplicationRecoveryAction.Committed,
             $"La version {runningVersion} a démarré et passé le contrôle de santé : elle devient la référence saine.",
             ActiveVersion: runningVersion);
+    }
+
+    /// <summary>
+    /// Runs the health check, waiting no longer than the configured limit when there is one. A
+    /// check that blocks before returning its task is not interrupted.
+    /// </summary>
+    private async Task<PostUpdateHealthResult> EvaluateHealthAsync(CancellationToken cancellationToken)
+    {
+        if (_healthCheckTimeout is not { } limit)
+            return await _healthCheck.EvaluateAsync(cancellationToken).ConfigureAwait(false);
+
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task<PostUpdateHealthResult> evaluation = RunAsync(abandon.Token);
+        try
+        {
+            return await evaluation.WaitAsync(limit, _timeProvider).ConfigureAwait(false);
+        }
+        // A TimeoutException thrown by the check itself is left to the caller's catch.
+        catch (TimeoutException) when (!evaluation.IsCompleted)
+        {
+            // Nobody awaits the check any more, so a late failure is observed here.
+            _ = evaluation.ContinueWith(static task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            abandon.Cancel();
+            return PostUpdateHealthResult.Unknown($"HealthCheckTimeout:{limit}");
+        }
+
+        async Task<PostUpdateHealthResult> RunAsync(CancellationToken token) =>
+            await _healthCheck.EvaluateAsync(token).ConfigureAwait(false);
     }
 
     private async Task<ApplicationRecoveryOutcome> RollbackAsync(
